The slider's bindable Value can disagree with what the thumb shows. When Minimum, Maximum or Step changes, only the displayed thumb value is clamped and re-snapped, and the stored Value keeps whatever it held. A view model bound two-way can then hold 8 while the thumb and tooltip show 5, or hold 7.3 on a slider that now steps by whole numbers. A default Value of 0 on a 10 to 20 slider likewise stays 0. After any range or step change, Value and its binding should match the thumb.

The slider keeps two values. Value is the bindable property, and every write to it passes through CoerceValue, which clamps and snaps it when Maximum is above Minimum. ThumbValue is private and holds what is actually drawn. Its setter clamps and snaps the same way, then moves the thumb and rewrites the tooltip. OnValueChanged copies Value into ThumbValue unless a drag is under way. In the other direction, the pan handler and the debounce write ThumbValue back into Value.

The gap is in the two handlers that react to constraint changes. OnStepChanged does `self.ThumbValue = self.ThumbValue`, and its own comment says so: only ThumbValue is re-snapped, and the stored Value keeps whatever it held. OnRangeChanged starts with the same self-assignment to re-clamp. Coercion of a bindable property runs only when that property is set. Changing Minimum, Maximum or Step therefore never re-coerces Value, and nothing copies the newly clamped ThumbValue back. So after a range or step change the control shows one number while Value, and any two-way binding on it, holds another.

Take Minimum 0, Maximum 10, Step 0 and Value 8, then set Maximum to 5. Today OnRangeChanged clamps ThumbValue to 5, so the thumb sits at the right end and the tooltip reads "5.0". Value still returns 8, and the bound source never hears otherwise. Or take Value 7.3 and change Step from 0 to 1. ThumbValue snaps to 7 and the tooltip shows "7.0", but Value stays 7.3. The initial state hits this too. Value defaults to 0, so a slider declared with Minimum 10 and Maximum 20 clamps ThumbValue to 10 once Maximum arrives, while Value stays 0.

What I want is for a constraint change to run the current Value through the same coercion again and write the result back. That way Value, ThumbValue and the binding agree. This is also how the platform's own slider behaves when its bounds move, so a user of this control would expect it. I will put this in one private helper that both OnStepChanged and OnRangeChanged call. The logic is the same in both, and one helper keeps the drag case in one place.

Inside the helper I compute the coerced number by calling the existing static CoerceValue with `this` and the current Value. I do not copy the clamp-and-snap logic into a third place. The file already has it twice, and the guard against an empty or inverted range, which exists because Math.Clamp throws, should not gain a third copy. If the coerced number differs from Value, I assign it to Value. That goes through coercion again, which is a no-op on an already coerced number, and then through OnValueChanged, which copies it into ThumbValue. I then set ThumbValue to the coerced number as well. That keeps the thumb in step in the case where Value needed no rewrite, and because of the equality check in the ThumbValue setter, it costs nothing when the two already match.

I also considered re-coercing from ThumbValue instead, that is, writing ThumbValue into Value after the existing self-assignment. The problem is that ThumbValue and Value are not always the same source of truth. Value is what the outside world set, and it is the right input to coerce. Starting from Value also matches the pan release, which treats ThumbValue as authoritative only while a finger is down.

Dragging needs its own rule. While _isDragging is set, OnValueChanged ignores incoming values so a late debounced write cannot pull the thumb away from the finger. If the helper wrote Value mid-drag, the write would be ignored for the thumb anyway. It would also push an intermediate number to the binding that the release then overwrites. So during a drag the helper only re-clamps and re-snaps ThumbValue, as the old code did, and returns. On Completed or Canceled the handler already does `Value = ThumbValue`, and ThumbValue by then reflects the new range or step. I will add a comment at that line so the link is explicit. A debounced write that fires after a range change goes through CoerceValue on its way into Value, so it cannot store an out-of-range number either.

Empty ranges also need care. Both properties default to 0, and XAML may set Minimum before Maximum. Say Minimum becomes 10 while Maximum is still 0. CoerceValue then returns Value unchanged, so the helper neither writes Value nor moves ThumbValue away from it. That matches today's behaviour of storing values as given while the range is invalid. Once Maximum becomes 20, the range is valid and the coerced Value is 10. In the 10 to 20 example above, Value therefore ends at 10 instead of 0, and the binding receives 10. Order still matters in one way, and this is inherent to coercion: a stored Value of 15 clamped to 10 by a temporary Maximum of 10 does not spring back if Maximum is later raised. That is the same trade-off the platform slider makes, and I accept it.

The rest of OnRangeChanged stays as it is. It still updates the labels drawable, and it still redoes thumb placement, ticks and tooltip when _trackWidth is positive. That placement is still needed even when ThumbValue does not change, because the thumb's position is relative to the range. The helper's write to Value may re-enter OnValueChanged before that block runs. That only sets ThumbValue, which is harmless before the explicit reposition. The false comment in OnStepChanged goes. I will also extend the doc comments on ValueProperty and MaximumProperty so they say that a range or step change re-coerces the stored Value.

The change is visible to callers, and deliberately so. After a change to Minimum, Maximum or Step, Value may now change. With the default two-way mode, the bound source is then updated to the clamped or snapped number. Code that sets Value out of range and later reads it back after a bounds change will see the coerced number. Nothing else changes: the defaults, the format handling, the debounce delay and the pan mapping all stay as they are.

A test should pin these cases down: Value 8 with Maximum lowered from 10 to 5 reads back 5; Value 7.3 with Step raised from 0 to 1 reads back 7; a default Value of 0 with Minimum 10 and Maximum 20 reads back 10 whichever of the two is set first; a view model bound two-way receives each of these numbers; and a range change made while _isDragging is set leaves Value untouched until the gesture completes, after which Value equals the re-clamped thumb value.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Every stored Value passes through CoerceValue, so it is clamped and snapped before
-    /// OnValueChanged sees it.
+    /// OnValueChanged sees it. A change to Minimum, Maximum or Step runs the stored Value through
+    /// CoerceValue again and writes the result back, so a two-way binding sees what the thumb shows.
     /// </summary>
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create(
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Minimum and Maximum both default to 0, and while Maximum is not above Minimum, coercion,
-    /// snapping, thumb placement and tooltip text are all skipped.
+    /// snapping, thumb placement and tooltip text are all skipped. The stored Value is coerced as
+    /// soon as a range change makes the range valid.
     /// </summary>
     public static readonly BindableProperty MaximumProperty =
         BindableProperty.Create(
@@ -229,14 +231,14 @@
     private static void OnStepChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var self = (BionicRangeSlider)bindable;
-        // Only ThumbValue is re-snapped here; the stored Value keeps whatever it held.
-        self.ThumbValue = self.ThumbValue; // Re-snap to the new step
+        // Re-snap both the stored Value and the thumb to the new step.
+        self.ReapplyValueConstraints();
     }
 
     private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var self = (BionicRangeSlider)bindable;
-        self.ThumbValue = self.ThumbValue; // Re-clamp to the new range
+        self.ReapplyValueConstraints(); // Re-clamp Value and thumb to the new range
 
         if (self.LabelsView.Drawable is RangeSliderLabelsDrawable drawable)
         {
@@ -273,6 +275,32 @@
             self.UpdateThumbPosition(self.ThumbValue);
             self.UpdateTooltipText(self.ThumbValue);
         }
+    }
+
+    /// <summary>
+    /// Re-runs the stored Value through CoerceValue after Minimum, Maximum or Step changes and
+    /// writes the result back, so Value, ThumbValue and any two-way binding agree.
+    /// </summary>
+    private void ReapplyValueConstraints()
+    {
+        // Mid-drag the finger owns the value: only the shown thumb is re-clamped and re-snapped,
+        // and the release in OnPanUpdated writes it to Value.
+        if (_isDragging)
+        {
+            ThumbValue = ThumbValue;
+            return;
+        }
+
+        // Same rules as any other write; with an empty or inverted range this returns Value
+        // unchanged, so nothing is written until the range becomes valid.
+        var coerced = (double)CoerceValue(this, Value);
+
+        // OnValueChanged copies the new Value into ThumbValue.
+        if (Value != coerced)
+            Value = coerced;
+
+        // Keeps ThumbValue in step even when Value needed no rewrite.
+        ThumbValue = coerced;
     }
 
     #endregion
@@ -338,6 +366,8 @@
             case GestureStatus.Canceled:
                 // Cancelled first so no delayed write lands after this final one.
                 _debounceCts?.Cancel();
+                // ThumbValue already reflects any range or step change made during the drag, so
+                // this write also brings Value in line with the new constraints.
                 Value = ThumbValue;
                 // Cleared only after Value is set, so the resulting OnValueChanged does not
                 // reassign the thumb.
